A budget line drops some input without a word. A margin ratio outside 0 to just under 100 is ignored, an unknown unit label is handled as if it were valid, and a margin that gives no finite price ends up in the sales price. The user cannot see which entry failed or why.

Rejected input in these three fields should leave the line as it was and be reported per field, with a readable reason, through the standard binding error mechanism. The report should go away once the field is valid or refreshed. Accepted input must behave as today.

Three setters on this budget line take derived or translated input, and none of them can say no in a way anyone notices. MarginRatio goes through setPriceOnRatio, which only acts when the ratio is at least 0 and below 100 and has no other branch. Margin turns its value into a price and assigns it whatever comes out. Unit casts the result of AppEnums.ItemUnit.IndexOf straight to ItemUnit.

The ratio case is the clearest. With cost 60 and price 100 the ratio reads 40. Writing 120 fails the range condition, the method ends, and the price stays 100. That outcome is right, since at 100 the divisor is zero and above it the formula gives a negative price. What is missing is any sign of it: a bound cell can keep showing 120 while the line still holds 40.

Unit goes further wrong, because it changes the line. For a label that is not in the list, IndexOf probably returns -1 in the usual way, and that number is then cast and stored as the unit, followed by a Unit notification as if all were well. I still have to check that the lookup does answer with a negative number for an unknown label. If it does, the sensible outcome is to keep the unit the line already has and report the label.

Margin has a narrower hole. With Qty 4 and cost 10, writing 20 gives 20 / 4 + 10, so the price becomes 15. Writing NaN gives NaN, and that goes into SalesPrice, from where the margin getter computes NaN as well. An extreme margin over a tiny quantity can overflow to infinity in the same way. Neither is a price, so I want to test the computed price before assigning it. Testing the result covers both routes, whereas testing only the incoming value misses the overflow.

The obvious alternative is to throw from the setters. I don't like it here. setPriceOnRatio is protected internal, so other code in the assembly probably calls it directly, and today it can pass any ratio safely. An exception would turn a harmless refusal into a failure for such a caller, and a binding shows setter exceptions only if it is set up to do so. The class already speaks to views through INotifyPropertyChanged, and INotifyDataErrorInfo is its counterpart for errors in the same framework namespace. It leaves callers who do not look at errors undisturbed.

So the line keeps a small dictionary from property name to message, created only when something is first rejected, since most lines never need one. GetErrors returns the message for one name, or all messages when the name is null or empty, which is how the interface asks about the whole object. For a name without an error it returns an empty array, so a consumer can always enumerate the answer.

HasErrors I implement explicitly on the interface. CalculatedFields, right beside this code, carries a JsonIgnore attribute, so these objects are evidently serialized with Json.NET somewhere. By default that library writes public properties, and a new public HasErrors would appear in the output. An explicit implementation stays out of it. GetErrors is a method and ErrorsChanged an event, so both can be public without that side effect.

The harder question is when an error should go away. The message belongs to a value the user typed, not to the state of the line. When PropertyChanged is raised for a property, a view reads the stored value again and the rejected text disappears from it, so the error should disappear too. Clearing inside NotifyPropertyChanged expresses that in one place: a valid unit clears the unit error through its normal notification, and a new sales price clears the margin errors, because assigning it raises Margin and MarginRatio. GetEmployeePrice, which assigns SalesPrice and CostPrice to a line, needs no knowledge of any of this.

NotifyPropertyChanged is public, and a null or empty name conventionally means that every property has changed. A dictionary lookup with null throws, so that form has to be handled on purpose: it clears every recorded error and raises ErrorsChanged for each. I collect the names into a list first, because removing entries while walking the dictionary's own keys is not safe on every framework.

One gap remains. If a ratio is rejected and the user then enters a valid one that works out to the price already on the line, the SalesPrice setter probably sees no change and announces nothing, and the old error would stay. Cost 60, price 100, first 120 and then 40 is exactly that: 40 gives 100 again. So both setPriceOnRatio and the Margin setter clear their own error after an accepted assignment, whether or not the price moved.

There is also a legitimate way to write an out-of-range ratio. The getter returns (r - _CostPrice) * 100 / r, so a line with price 50 and cost 60 reads -20, and a line with price 50 and cost 0 reads 100. A view or a property copy that writes back what it just read asks for no change, and today nothing happens. Reporting that as an error would be a false alarm, so when the out-of-range value equals the current MarginRatio I treat it as nothing to reject. NaN never equals itself, so a NaN ratio is still reported.

With the new lines, cost 60 and price 100, writing 120 leaves the price at 100 and the ratio at 40 as before, but HasErrors becomes true and GetErrors("MarginRatio") yields a message that names 120 and states the allowed range. Writing NaN to Margin with Qty 4, cost 10 and price 15 leaves 15 in place, where today it becomes NaN, and the message names both the margin and the quantity. An unknown unit label is quoted in its message so a typing mistake is easy to spot.

Accepted input must not move at all, so I keep both formulas and their rounding exactly as they are. A line with quantity 3, cost 8 and margin 6 must still end with price 10 and margin 6, which an existing test already pins. Null or empty unit text still means enum value 0. I leave direct writes to SalesPrice alone, and the messages are plain English, since I know of no resource text that fits and don't want to refer to a key that may not exist.

Tests should pin each rejection: ratios 100, 120, -5 and NaN on a line reading 40, a NaN margin, and an unknown unit label, each checking that the stored value is unchanged, that ErrorsChanged names the right property and that the message is there. Then the clearing: 120 followed by 40 at an unchanged price, a new sales price after a rejected margin, and a NotifyPropertyChanged call with null while two errors are held. Last, writing -20 back to a line that reads -20 should report nothing.

@@ -5,8 +5,10 @@
  * PropertyChanged for that property and for every computed property that reads the same field,
  * because computed getters have no setters of their own to announce changes. Margin and
  * MarginRatio have no storage: their setters turn the wanted value into a sales price and assign
- * it through SalesPrice, which raises the dependent notifications. A separate comparer orders
- * ProjectCategory records by project, then by category.
+ * it through SalesPrice, which raises the dependent notifications. Input that Unit, Margin or
+ * MarginRatio cannot accept leaves the line unchanged and is reported per property through
+ * INotifyDataErrorInfo. A separate comparer orders ProjectCategory records by project, then by
+ * category.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,7 @@
     /// the current keys.
     /// </summary>
     [ClientTable(LabelKey = "BudgetLines")]
-    public class ProjectBudgetLineClient : ProjectBudgetLine, IVariant, System.ComponentModel.INotifyPropertyChanged
+    public class ProjectBudgetLineClient : ProjectBudgetLine, IVariant, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo
     {
         /// <summary>
         /// Exposes _BudgetId as the first key part; the setter has no equality check, so assigning
@@ -239,8 +241,15 @@
             set
             {
                 // Null or empty input stores enum value 0; any other label is mapped back to its
-                // index with AppEnums.ItemUnit.IndexOf.
-                _Unit = (ItemUnit)(string.IsNullOrEmpty(value) ? 0 : AppEnums.ItemUnit.IndexOf(value));
+                // index with AppEnums.ItemUnit.IndexOf. An unknown label keeps the current unit
+                // and is reported.
+                int index = string.IsNullOrEmpty(value) ? 0 : AppEnums.ItemUnit.IndexOf(value);
+                if (index < 0)
+                {
+                    SetInputError("Unit", string.Format("'{0}' is not a known unit. The unit was not changed.", value));
+                    return;
+                }
+                _Unit = (ItemUnit)index;
                 NotifyPropertyChanged("Unit");
             }
         }
@@ -448,15 +457,24 @@
         /// </summary>
         protected internal void setPriceOnRatio(double marginratio)
         {
-            // Ratios below 0 or at or above 100 leave the price untouched; at 100 the divisor
-            // would be zero.
-            if (marginratio >= 0 && marginratio < 100)
-            {
-                var DB = (_CostPrice * marginratio) / (100 - marginratio);
-                // The price is rounded to two decimals and assigned through SalesPrice so Sales,
-                // Margin and MarginRatio are all raised.
-                SalesPrice = Math.Round((DB + _CostPrice) * (100) / 100d, 2);
-            }
+            // Ratios below 0, at or above 100, or NaN leave the price untouched; at 100 the
+            // divisor would be zero.
+            if (!(marginratio >= 0 && marginratio < 100))
+            {
+                // A line sold below cost or without cost reads back such a ratio itself; writing
+                // that same value asks for no change, so it is not an error.
+                if (marginratio == MarginRatio)
+                    ClearInputErrors("MarginRatio");
+                else
+                    SetInputError("MarginRatio", string.Format("Margin ratio {0} is not valid. It must be at least 0 and less than 100. The sales price was not changed.", marginratio));
+                return;
+            }
+            var DB = (_CostPrice * marginratio) / (100 - marginratio);
+            // The price is rounded to two decimals and assigned through SalesPrice so Sales,
+            // Margin and MarginRatio are all raised.
+            SalesPrice = Math.Round((DB + _CostPrice) * (100) / 100d, 2);
+            // An unchanged price raises nothing, so an earlier error is cleared here as well.
+            ClearInputErrors("MarginRatio");
         }
 
         [Display(Name = "Margin", ResourceType = typeof(DCInvoiceText))]
@@ -469,7 +487,18 @@
             // Spreads the wanted total margin over the quantity and adds it to the cost price:
             // with Qty 4, cost 10 and margin 20 the price becomes 5 + 10 = 15. When Qty is 0 the
             // value is taken as a per-unit margin.
-            set { SalesPrice = Math.Round((_Qty != 0 ? value / _Qty : value) + _CostPrice, 2); }
+            set
+            {
+                double price = Math.Round((_Qty != 0 ? value / _Qty : value) + _CostPrice, 2);
+                // NaN or infinity is not a price; the current one is kept and the margin reported.
+                if (double.IsNaN(price) || double.IsInfinity(price))
+                {
+                    SetInputError("Margin", string.Format("Margin {0} with quantity {1} does not give a valid sales price. The sales price was not changed.", value, _Qty));
+                    return;
+                }
+                SalesPrice = price;
+                ClearInputErrors("Margin");
+            }
         }
 
         [Display(Name = "MarginRatio", ResourceType = typeof(DCInvoiceText))]
@@ -483,7 +512,8 @@
                 double r = _SalesPrice;
                 return (r != 0) ? Math.Round((r - _CostPrice) * 100 / r, 2) : 0;
             }
-            // Writes go through setPriceOnRatio, so out-of-range ratios are silently ignored.
+            // Writes go through setPriceOnRatio, which reports out-of-range ratios as an error on
+            // this property and leaves the price alone.
             set { setPriceOnRatio(value); }
         }
 
@@ -749,12 +779,66 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Public so other code can raise notifications for this line; nothing is raised while no
-        /// handler is attached.
+        /// handler is attached. Views read the stored value again after a notification, so an
+        /// error about earlier rejected input for that property is cleared first.
         /// </summary>
         public void NotifyPropertyChanged(string propertyName)
         {
+            ClearInputErrors(propertyName);
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        // Message for the last rejected input per property name; null until something is rejected.
+        private Dictionary<string, string> inputErrors;
+
+        public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Implemented explicitly so it does not become a public property of the record.
+        bool System.ComponentModel.INotifyDataErrorInfo.HasErrors
+        {
+            get { return inputErrors != null && inputErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Messages for input rejected by the given property, or by any property when the name is
+        /// null or empty. Never returns null.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (inputErrors == null)
+                return new string[0];
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(inputErrors.Values);
+            string message;
+            return inputErrors.TryGetValue(propertyName, out message) ? new[] { message } : new string[0];
+        }
+
+        private void SetInputError(string propertyName, string message)
+        {
+            if (inputErrors == null)
+                inputErrors = new Dictionary<string, string>();
+            inputErrors[propertyName] = message;
+            NotifyErrorsChanged(propertyName);
+        }
+
+        private void ClearInputErrors(string propertyName)
+        {
+            if (inputErrors == null || inputErrors.Count == 0)
+                return;
+            // A null or empty name stands for all properties, as it does in PropertyChanged.
+            var names = string.IsNullOrEmpty(propertyName) ? new List<string>(inputErrors.Keys) : new List<string> { propertyName };
+            foreach (var name in names)
+            {
+                if (inputErrors.Remove(name))
+                    NotifyErrorsChanged(name);
+            }
+        }
+
+        private void NotifyErrorsChanged(string propertyName)
+        {
+            if (ErrorsChanged != null)
+                ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
         }
 
         [Reporting]
